The subclass path is barely tested. A managed subclass of the configuration is not a direct binding, so every accessor goes through objc_msgSendSuper. Only one test covers that path, and it uses plain values. The harder cases are tested on the direct binding only: bools checked as both true and false, full-width NSUInteger values, nil reading back as null and null clearing a value, and string setters releasing their temporaries. Each of these cases should run on both paths, and every run should confirm which path it took. A regression in the super branch alone would then no longer go unnoticed.

Today four tests build their object with `new AppMetricaConfiguration ("key")` and nothing else. Those are the bool test, the NSUInteger width test, the nil test and the string-setter release test. That instance is the binding class itself, so `IsDirectBinding` is true, and every property and method call takes the plain objc_msgSend branch. `ASubclassReachesTheNativeClassThroughTheSuperPath` does use the nested `AppConfiguration` subclass. Its own comment says `ClassFor` gives that subclass a native class with no methods of its own, so every accessor there goes through objc_msgSendSuper. But that test only sets ordinary values: a short string, `true`, the count 9, and a preload info.

A bound accessor like these usually has two branches, one per send, and each does its own argument and result handling. The bool test's comment notes that the dispatcher reads a bool from the low byte only. The NSUInteger test's comment notes that values with the top bit set pass through signed long slots. Both checks apply just as much to the super send. Only the direct send is exercised for them today.

The same holds for nil and for string temporaries. A nil result on the super branch must still come back as null, not as a wrapper. A string setter on the super branch must release its temporary after the send, just as the direct one does. A mistake confined to the `else` side of any of these accessors would pass the whole suite.

I want each of these four tests to run once per path. Copying each test into a subclass twin would double the file and let the twins drift. xUnit is already the framework here, so a `[Theory]` with `[InlineData (false)]` and `[InlineData (true)]` fits well. A `bool viaSubclass` parameter selects the path. The bodies and every existing assertion stay exactly as they are. Only the line that builds the configuration changes.

That line goes through one small static helper placed right after the nested `AppConfiguration` class. It builds either `new AppConfiguration (apiKey)` or `new AppMetricaConfiguration (apiKey)`. The conditional expression's type is `AppMetricaConfiguration`, because the subclass converts to it implicitly, so the tests keep the type they use now.

The helper also asserts `Assert.Equal (!viaSubclass, configuration.IsDirectBinding)`. Without that check, a theory row could silently run on the wrong path, and the doubled coverage would mean nothing. The subclass test already relies on `IsDirectBinding` being false for `AppConfiguration`. The direct case expecting true follows from the binding class being built directly.

Here is what this means for the width test. Today, `SessionTimeout = nuint.MaxValue - 1` is sent once, directly, and read back through `GetSessionTimeout ()`. After the change, the `viaSubclass: true` row sends that same value, with its top bit set on a 64-bit device, through objc_msgSendSuper. It expects the same value back, and `uint.MaxValue + 5` is likewise expected back unchanged from `MaxReportsInDatabaseCount`. In the bool test, the true row sets `SessionsAutoTracking` to true and then false through the super send. It also reads `HandleActivationAsSessionStart` at its default, which is false. So both bool values cross the super branch in both directions.

The string-setter test counts `Sdk.LiveObjects`, so the order of steps matters. In both rows the configuration and the warm-up `AppVersion` happen before `before` is read. Creating the subclass instance, and whatever native class registration comes with it, therefore cannot skew the count. The expectation of `before + 1` keeps the same meaning: the old version string goes, and the profile id copy stays. The assembly-level `DisableTestParallelization` already covers the extra rows, so rows of different theories will not count objects at the same time.

I leave `ConfigurationKeepsWhatIsSetThroughTheClassAndItsExtensions` and the preload-info test on the direct class. The first is about the protocol and extension surface, and also checks the constructor's null refusal. The second is about copy semantics, and its `Handle` comparison is not a marshalling question. The existing subclass test also stays as it is, because it still pins down the basic super dispatch with its own values.

The comments need small touches. Each converted test gets a line saying that the subclass row checks the same thing through objc_msgSendSuper. The width comment gains the words "whichever send carries it". The string-release comment notes that the instance is built before counting. No existing check is dropped or loosened. Every assertion now simply runs twice, plus one new path assertion per run.

@@ -39,6 +39,16 @@
 		public AppConfiguration (string apiKey) : base (apiKey) { }
 	}
 
+	// Builds either the binding class itself or the managed subclass, so a test can run once on
+	// the objc_msgSend path and once on the objc_msgSendSuper path, and checks that it got the
+	// path it asked for.
+	static AppMetricaConfiguration NewConfiguration (string apiKey, bool viaSubclass)
+	{
+		var configuration = viaSubclass ? new AppConfiguration (apiKey) : new AppMetricaConfiguration (apiKey);
+		Assert.Equal (!viaSubclass, configuration.IsDirectBinding);
+		return configuration;
+	}
+
 	[Fact]
 	public void ASubclassReachesTheNativeClassThroughTheSuperPath ()
 	{
@@ -59,10 +69,13 @@
 		Assert.Equal ("tracking sub", configuration.PreloadInfo.Description);
 	}
 
-	[Fact]
-	public void BoolArgumentsAndResultsKeepBothValues ()
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void BoolArgumentsAndResultsKeepBothValues (bool viaSubclass)
 	{
-		var configuration = new AppMetricaConfiguration ("key");
+		var configuration = NewConfiguration ("key", viaSubclass);
+		// The subclass row sends every bool below through objc_msgSendSuper as well.
 		// SessionsAutoTracking and HandleFirstActivationAsUpdate are set while
 		// HandleActivationAsSessionStart keeps its default, so each bool is checked both as true
 		// and as false; the dispatcher reads a bool from the low byte only.
@@ -75,12 +88,15 @@
 		Assert.True (configuration.HandleFirstActivationAsUpdate);
 	}
 
-	[Fact]
-	public void NSUIntegerKeepsItsFullWidth ()
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void NSUIntegerKeepsItsFullWidth (bool viaSubclass)
 	{
-		var configuration = new AppMetricaConfiguration ("key");
+		var configuration = NewConfiguration ("key", viaSubclass);
 		// nuint.MaxValue - 1 has its top bit set, so on a 64-bit device it passes through the
-		// dispatcher's signed long slots and must still come back unchanged.
+		// dispatcher's signed long slots and must still come back unchanged, whichever send
+		// carries it.
 		configuration.SessionTimeout = nuint.MaxValue - 1;
 		var wide = unchecked ((nuint) ((ulong) uint.MaxValue + 5)); // past 32 bits on a 64-bit device
 		configuration.SetMaxReportsInDatabaseCount (wide);
@@ -88,10 +104,13 @@
 		Assert.Equal (wide, configuration.MaxReportsInDatabaseCount);
 	}
 
-	[Fact]
-	public void NilReadsBackAsNullAndNullClears ()
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void NilReadsBackAsNullAndNullClears (bool viaSubclass)
 	{
-		var configuration = new AppMetricaConfiguration ("key");
+		var configuration = NewConfiguration ("key", viaSubclass);
+		// On the super path too, a nil result must become null and a null argument must send nil.
 		Assert.Null (configuration.AppVersion);
 		Assert.Null (configuration.GetLocation ());
 		Assert.Null (configuration.GetPreloadInfo ());
@@ -103,10 +122,14 @@
 		Assert.Null (configuration.Location);
 	}
 
-	[Fact]
-	public void StringSetterReleasesItsTemporaryAfterTheSendAndTheValueSurvives ()
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void StringSetterReleasesItsTemporaryAfterTheSendAndTheValueSurvives (bool viaSubclass)
 	{
-		var configuration = new AppMetricaConfiguration ("key");
+		// The instance is built before counting starts, so the subclass row counts only what the
+		// setters leave behind when they go through objc_msgSendSuper.
+		var configuration = NewConfiguration ("key", viaSubclass);
 		// The warm-up leaves one version string held natively, so the next SetAppVersion replaces
 		// an object rather than adding one.
 		configuration.AppVersion = "warm-up";
